A misspelled or outdated key in a bug's configuration disappears without trace. If someone writes "min_fligth_time" in place of "min_flight_time", loading succeeds, the real setting stays at -1, and nothing tells the misspelling apart from a value left out on purpose. With fifteen accepted keys, that is an easy mistake to make and a slow one to find.

After loading a bug from JSON, calling code should be able to ask which keys of that table were not recognised. Loading must otherwise behave as it does today: unrecognised keys cause no failure, and accepted keys and resulting values stay the same.

FromJson works as a series of questions put to the table: does it contain this key, and if so, read it. It never asks the opposite question, whether the table contains something nobody asked about. Any key outside the fifteen names is therefore ignored without a sign. That leniency is useful, since a configuration with an extra entry still loads, but it hides mistakes.

The -1 convention makes the loss harder to notice. Every numeric field starts at -1 and keeps that value when its key is absent, so a misspelled key leaves exactly the state of an omitted one. Enemy code relies on that convention: it copies hp and speed only when they differ from -1. A typo in "speed" therefore leaves the enemy on whatever speed it already has, and the bug merely feels wrong in play.

The information needed to spot this exists only while FromJson holds the Hashtable. Once it returns, the object has its field values and no memory of what else was in the table. So the detection belongs inside this method, and the result has to be kept on the object, because the Facebook configuration path turns a whole ArrayList into BugData objects through a list conversion, and its caller probably never handles the individual tables.

The approach I settle on is to begin with every key in the table listed as unknown, and to strike a key off at the moment FromJson looks it up. Whatever remains at the end is what no field claimed. The attraction is that the set of recognised keys is never written down separately: looking a key up is what makes it recognised. Someone who later adds a setting through the same readers gets correct reporting with no second step to remember.

A static array of known names is the obvious alternative, and I reject it because the names already appear once for reading and once for writing, and a third copy would drift. Another tempting shortcut is to call ToJsonObject on a fresh table and treat its keys as the known ones. That is compact, but it answers a different question: it reports what the class writes, not what it reads, so an omission on either side would yield a misleading answer precisely when the two disagree.

Striking keys off at lookup means every lookup must go through one small method, which I call Claim. Repeating the pair of Claim and conversion fifteen times would keep each key written twice per field, and a mismatch between the two spellings is itself a source of errors. So I put the numeric cases behind ReadInt and ReadFloat, which take the key once and the field by reference. The presence test and the GetInt32 or GetFloat conversion remain as they are, only moved. The name stays a direct string cast, and the comment explaining that difference has to be reworded to point at the new readers.

Take a table with "hp" set to 3 and "min_fligth_time" set to 2. Under the present lines hp becomes 3, minFlightTime stays -1, and the misspelled entry is gone for good. Under the new lines hp still becomes 3 and minFlightTime still stays -1, but GetUnknownKeys returns a single entry, "min_fligth_time". The field values are identical; the difference is that the mistake can now be seen.

A second table with "bug_name" set to "ant" and "speed" set to 1.5 contains nothing unusual. Both keys are listed at the start, both are struck off as they are read, and the result is an empty array. Keys that are looked up but absent, such as "distance" here, are harmless, because removing a missing string from a List simply does nothing.

FromJson can be applied more than once to the same object, and since it replaces only the fields whose keys are present, a second table can layer over the first. I build a new list on each call, so the answer always concerns the most recent table. Accumulating across calls would mix the faults of two sources with no way to separate them. An object that has never been loaded has no list at all, and the accessor answers that with an empty array rather than failing.

The class is marked Serializable, so I have to be careful about adding state to it. The list describes one act of loading and is not part of the tuning, hence it is a private field marked NonSerialized, which keeps it out of serialised data. A copy restored that way may have a null list, which is the same case as a never-loaded object and gets the same empty answer. The written JSON is unaffected too: unknown entries are not carried over into it, just as they are dropped today.

Two smaller points. Hashtable keys are objects, so I convert each with ToString instead of casting, because a cast would make a strange non-string key throw where it is quietly ignored now. Hashtable enumeration also has no meaningful order, so I document the result as unordered, and tests should compare it as a set. I return an array copied from the list so that a caller cannot alter the object's own record. Whether to log, warn or refuse a configuration is left to the caller, since this class has no basis for deciding it.

Tests should pin down four things: a table holding all fifteen accepted keys reports nothing and fills every field; a misspelled key is reported while its correctly spelled neighbours still load; a second FromJson with a clean table clears the earlier report; and a new BugData that has loaded nothing gives an empty array. The first matters most, because it would catch a key mistyped while moving the reads to the new methods, both as a field stuck at -1 and as a valid key wrongly reported.

@@ -2,9 +2,11 @@
  * Holds the tuning values of one bug type and converts them to and from a JSON-style Hashtable.
  * Every numeric field starts at -1, and FromJson replaces only the fields whose keys are present.
  * ToJsonObject writes all of them back, so an unset value appears as -1 in the output.
+ * Keys that FromJson does not recognise set nothing and are reported by GetUnknownKeys.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class BugData : JsonInterface {
@@ -21,53 +23,62 @@
 	public int partsNumber = -1, 
 		distance = -1;
 
+	// Describes the last FromJson call only, so it is no part of the tuning data.
+	[NonSerialized]
+	private List<string> unknownKeys;
+
 	public override void FromJson(Hashtable json) {
-		if (json.Contains("bug_name"))
+		unknownKeys = new List<string>();
+		foreach (object key in json.Keys)
+			unknownKeys.Add(key.ToString());
+
+		if (Claim(json, "bug_name"))
 			bugName = (string)json["bug_name"];
 
-		// Numbers here are read through GetInt32 and GetFloat rather than through direct unboxing
-		// casts, while bug_name is cast straight to string.
-		if (json.Contains("hp"))
-			hp = json.GetInt32("hp");
+		// bug_name is cast straight to string, while ReadInt and ReadFloat convert the numbers.
+		ReadInt(json, "hp", ref hp);
+		ReadInt(json, "parts_number", ref partsNumber);
+		ReadInt(json, "distance", ref distance);
 
-		if (json.Contains("parts_number"))
-			partsNumber = json.GetInt32("parts_number");
+		ReadFloat(json, "speed", ref speed);
+		ReadFloat(json, "rotation_speed", ref rotationSpeed);
 
-		if (json.Contains("distance"))
-			distance = json.GetInt32("distance");
+		ReadFloat(json, "min_ground_time", ref minGroundTime);
+		ReadFloat(json, "max_ground_time", ref maxGroundTime);
 
-		if (json.Contains("speed"))
-			speed = json.GetFloat("speed");
+		ReadFloat(json, "min_underground_time", ref minUndergroundTime);
+		ReadFloat(json, "max_underground_time", ref maxUndergroundTime);
 
-		if (json.Contains("rotation_speed"))
-			rotationSpeed = json.GetFloat("rotation_speed");
+		ReadFloat(json, "circular_speed", ref circularSpeed);
+		ReadFloat(json, "approximation_speed", ref approximationSpeed);
 
-		if (json.Contains("min_ground_time"))
-			minGroundTime = json.GetFloat("min_ground_time");
+		ReadFloat(json, "min_flight_time", ref minFlightTime);
+		ReadFloat(json, "max_flight_time", ref maxFlightTime);
 
-		if (json.Contains("max_ground_time"))
-			maxGroundTime = json.GetFloat("max_ground_time");
+		ReadFloat(json, "tap_duration", ref tapDuration);
+	}
 
-		if (json.Contains("min_underground_time"))
-			minUndergroundTime = json.GetFloat("min_underground_time");
+	/// <summary>
+	/// Keys of the last FromJson table that match no field here, in no particular order.
+	/// </summary>
+	public string[] GetUnknownKeys() {
+		return unknownKeys == null ? new string[0] : unknownKeys.ToArray();
+	}
 
-		if (json.Contains("max_underground_time"))
-			maxUndergroundTime = json.GetFloat("max_underground_time");
+	// Strikes the key off the unknown ones and tells whether the table holds it.
+	private bool Claim(Hashtable json, string key) {
+		unknownKeys.Remove(key);
+		return json.Contains(key);
+	}
 
-		if (json.Contains("circular_speed"))
-			circularSpeed = json.GetFloat("circular_speed");
+	private void ReadInt(Hashtable json, string key, ref int target) {
+		if (Claim(json, key))
+			target = json.GetInt32(key);
+	}
 
-		if (json.Contains("approximation_speed"))
-			approximationSpeed = json.GetFloat("approximation_speed");
-
-		if (json.Contains("min_flight_time"))
-			minFlightTime = json.GetFloat("min_flight_time");
-
-		if (json.Contains("max_flight_time"))
-			maxFlightTime = json.GetFloat("max_flight_time");
-
-		if (json.Contains("tap_duration"))
-			tapDuration = json.GetFloat("tap_duration");
+	private void ReadFloat(Hashtable json, string key, ref float target) {
+		if (Claim(json, key))
+			target = json.GetFloat(key);
 	}
 
 	/// <summary>
